Free-camera mode is almost useless on desktop. All the code that pans the free camera reads touch input and only runs on Android, and scroll-wheel zoom only works before the shot and outside overview mode. A desktop player who turns on the free camera cannot move the view, and once the rocket has fired the view is frozen. Desktop players should be able to pan the free camera with the arrow or WASD keys and by dragging with the right mouse button, and to zoom it with the wheel. The camera must stay inside the level borders and the same height range as on Android.

In `Update`, everything that moves the camera in free mode sits inside a branch that runs only when `UnityEngine.Application.platform == RuntimePlatform.Android`. That covers the two-finger pinch, the one-finger pan and the four checks that clamp the camera to `borderRight`, `borderLeft`, `borderTop` and `borderBottom`. On any other platform, the only camera input is the scroll-wheel block. Its condition is `mode != "overview" && fired == false && levelDone == false`. So once `stopDrag` sets `fired = true`, the wheel does nothing either. On desktop, `freeCamera` can be switched on, but the player has no way to move the view.

What I want is parity with the touch controls, not a new camera model. There should be panning across x and z, zoom on y within 15..140, and the same border rectangle. The input has to fit a desktop. The left mouse button is already taken: `OnMouseDown`/`OnMouseUp` on the ramp start and stop aiming. The right mouse button is free, so a right-drag becomes the equivalent of the one-finger drag. The keyboard axes "Horizontal" and "Vertical" give arrow/WASD panning without any new input setup. They are probably defined in the project's input settings, since they are Unity defaults, but that still has to be checked. `Input.GetAxis` is already used in the file in the same way for "Mouse ScrollWheel".

For the right-drag, I reuse the touch pan's scale and direction. The camera moves `-delta/15` on x and z, so the scene follows the pointer. In `toggleFreeCamera`, the camera is rotated by (0.7,0,0,0.7), about 90 degrees around x, so it looks straight down with screen-up along +z. For the keys, I want the view to move in the direction of the arrow. That means `+axis * keyPanSpeed * Time.deltaTime`. `keyPanSpeed` is a public float defaulting to 30, so a scene can tune it in the inspector or from code. Scaling by `Time.deltaTime` also means a paused game cannot pan with the keys, but I still gate on `Time.timeScale != 0` like the Android branch does.

I keep the desktop drag state in its own fields, `previousMousePan` and `mousePanning`, instead of reusing `previousMove`. The Android code treats `previousMove == (0,0)` as "no previous touch", and I don't want the two code paths to share that sentinel. The drag starts on `GetMouseButtonDown(1)`. At that moment the current pointer position is recorded and the drag is refused if it begins on the `GUImenu` texture, which mirrors the `HitTest` check the touch pan does. The drag continues while `GetMouseButton(1)` holds and ends on `GetMouseButtonUp(1)`. While the main menu texture is enabled, or while `doMoveCamera` is false because the player is aiming, the method returns early and drops any drag in progress. This matches the Android rules, which also skip panning in both cases.

The border clamp is currently four copies of the same read-modify-write pattern, inline in the Android branch. The desktop path needs exactly the same clamp, so I move it into one method, `clampToBorders`, and call it from both places. I keep the order and the comparisons as they are. x is checked against the right border with `>=`, then against the left border with `<=`, then z against top and bottom. The results stay identical even in odd setups. For example, a camera at x = 60 with the right border at 50 ends up at x = 50 exactly as before. The only difference is that the position is written once at the end instead of once per check. The comment above the Android call still describes what happens, so it stays.

The desktop block runs just before the scroll-wheel block. It requires a non-Android platform, `freeCamera == true` and `Time.timeScale != 0`, and it pans and then clamps. Like the Android branch, it clamps every frame in free mode, not only when input arrives. A camera that starts outside the rectangle is therefore pulled inside on the first frame.

For zoom, I widen the scroll condition to `(freeCamera == true && Time.timeScale != 0) || (mode != "overview" && fired == false && levelDone == false)`. The second half is the old condition, so outside free mode nothing changes. This exposes a flaw in the existing clamping, though. The height clamps after the scroll block only apply while `levelDone == false`. In free mode after the level ends, a scroll step from y = 139 with an axis value of -0.1 gives 139 + 2 = 141. Nothing pulls that back. On the next frame the inner `<= 140` check fails, so the wheel can no longer move the camera in either direction and it is stuck. The pinch path avoids this because it clamps right after each step. I do the same: the new height becomes `Mathf.Clamp(y - scroll*20, 15, 140)`.

For the old path, this clamp gives the same result as before. That path only scrolls when `levelDone == false`, and in that state the clamps below would have produced the same value. From y = 139 with an axis value of -0.1, the old code set 141 and the clamp then set 140. The new code sets 140 directly. The old comment says overshoot is pulled back by the clamps below unless the level is done. That is no longer how it works, so the comment has to describe the clamp at the step.

Some example values. On desktop today, with `freeCamera` true and the rocket fired, holding the right arrow or dragging does nothing, and the wheel does nothing. Afterwards, holding the right arrow for a 0.02 s frame moves the camera 1 × 30 × 0.02 = 0.6 units along +x. A right-drag of 30 px to the right and 15 px up moves it by -2 on x and -1 on z, the same as a 30 px/15 px finger drag on Android. If that drag crosses `borderRight`, x is snapped back to the border on the same frame.

Turning the free camera off should not leave a half-finished drag behind. Otherwise re-enabling it during a held right button could jump the view. `toggleFreeCamera` and `toggleFreeCameraGlobal` both clear `mousePanning` in their "off" branches. The global toggle still only stores the setting when switching on, and it still tells the camera on the next shot. The new desktop pan follows the `freeCamera` field immediately, exactly as the Android touch pan already does, so the two platforms behave the same.

Android behaviour does not change. The desktop block is gated on the platform not being Android. The border clamp is the same logic behind a call. On Android the scroll axis is normally zero, so the widened scroll condition does not fire there. Public names other code relies on stay untouched: `rocket`, `powerBar`, `fireSound`, `computeAngle`, and the private `readyToLaunch` that tests read by reflection. The example scene setup that assigns the three public fields still compiles, and `keyPanSpeed` simply takes its default.

Aiming on desktop is unaffected. `startDrag` sets `doMoveCamera` to false, and the pan method then refuses both keys and right-drag until `stopDrag` resets it. This stops the view from sliding while the player pulls back the power bar with the left button. The left-button aim path, `stopDrag` and the shot itself read nothing I touch.

Tests should pin down a few things. `clampToBorders` should move a camera placed outside each border back onto that border and leave an inside position alone. On a non-Android platform with `freeCamera` set and `fired` true, a scroll step at y = 139 should end at exactly 140, and one at y = 16 with a positive axis should end at 15. With `doMoveCamera` false, the keyboard axes should not move the camera.

@@ -27,6 +27,10 @@
 	private string mode = "overview"; //info,shoot,look,overview
 	private float drawTime;
 	private GameObject mark;
+	// Units per second the free camera moves while an arrow / WASD key is held (desktop only).
+	public float keyPanSpeed = 30f;
+	private bool mousePanning;
+	private Vector2 previousMousePan;
 
 #endregion
 ///### toggleFreeCamera ----------------------------------------------------------------------------------------------
@@ -36,6 +40,7 @@
 		if (freeCamera == true)
 			{
 			freeCamera = false;
+			mousePanning = false;
 			Camera.main.SendMessage("setFreeCamera", freeCamera);
 			}
 		else
@@ -76,6 +81,7 @@
 		if (freeCamera == true)
 			{
 			freeCamera = false;
+			mousePanning = false;
 			UnityEngine.PlayerPrefs.SetInt("freeCamera",0);
 			Camera.main.SendMessage("setFreeCamera", freeCamera);
 			}
@@ -267,48 +273,30 @@
 				        
 				     // The camera is kept inside the rectangle spanned by the four border objects,
 				     // checked every frame in free-camera mode.
-				     if  ( Camera.main.transform.position.x >= GameObject.Find("borderRight").transform.position.x)
-		            		{
-		            		Vector3 newPos4 = Camera.main.transform.position;
-							newPos4.x = GameObject.Find("borderRight").transform.position.x;
-							Camera.main.transform.position = newPos4;        
-		            		}
-		      		
-		         	if  ( Camera.main.transform.position.x <= GameObject.Find("borderLeft").transform.position.x)
-		            		{
-		            		Vector3 newPos5 = Camera.main.transform.position;
-							newPos5.x = GameObject.Find("borderLeft").transform.position.x;
-							Camera.main.transform.position = newPos5;        
-		            		}
-		            		
-		            if  ( Camera.main.transform.position.z >= GameObject.Find("borderTop").transform.position.z)
-		            		{
-		            		Vector3 newPos6 = Camera.main.transform.position;
-							newPos6.z = GameObject.Find("borderTop").transform.position.z;
-							Camera.main.transform.position = newPos6;        
-		            		}
-		            		
-		            if  ( Camera.main.transform.position.z <= GameObject.Find("borderBottom").transform.position.z)
-		            		{
-		            		Vector3 newPos7 = Camera.main.transform.position;
-							newPos7.z = GameObject.Find("borderBottom").transform.position.z;
-							Camera.main.transform.position = newPos7;        
-		            		}
+				     clampToBorders();
 		         
 		         }
 				
 			}
 
-if (mode != "overview" && fired == false && levelDone == false && Input.GetAxis("Mouse ScrollWheel") != 0.0f)
+	// Free camera on other platforms: keys and right mouse drag pan the camera, kept inside the
+	// same borders as the touch pan.
+	if (UnityEngine.Application.platform != RuntimePlatform.Android && freeCamera == true && Time.timeScale != 0)
+		{
+		panFreeCameraDesktop();
+		clampToBorders();
+		}
+
+if (((freeCamera == true && Time.timeScale != 0) || (mode != "overview" && fired == false && levelDone == false)) && Input.GetAxis("Mouse ScrollWheel") != 0.0f)
 	{
 		if  ( Camera.main.transform.position.y >= 15)
 		{
 		if (Camera.main.transform.position.y <= 140 )
 			{
 			Vector3 newPos4 = Camera.main.transform.position;
-			// The camera only moves while it is already within 15..140. The clamps below then pull
-			// back any overshoot, unless the level is done.
-			newPos4.y = Camera.main.transform.position.y + (-Input.GetAxis("Mouse ScrollWheel")*20);
+			// The camera only moves while it is already within 15..140, and each step is clamped
+			// to that range, so a free camera cannot overshoot even after the level is done.
+			newPos4.y = Mathf.Clamp(Camera.main.transform.position.y + (-Input.GetAxis("Mouse ScrollWheel")*20), 15, 140);
 			Camera.main.transform.position = newPos4;        
 			}
 		}
@@ -579,6 +567,84 @@
 
 	
 	}
+///### clampToBorders ----------------------------------------------------------------------------------------------
+///keep the camera inside the rectangle spanned by the four border objects
+public void clampToBorders()
+	{
+	Vector3 newPos = Camera.main.transform.position;
+
+	if (newPos.x >= GameObject.Find("borderRight").transform.position.x)
+		{
+		newPos.x = GameObject.Find("borderRight").transform.position.x;
+		}
+
+	if (newPos.x <= GameObject.Find("borderLeft").transform.position.x)
+		{
+		newPos.x = GameObject.Find("borderLeft").transform.position.x;
+		}
+
+	if (newPos.z >= GameObject.Find("borderTop").transform.position.z)
+		{
+		newPos.z = GameObject.Find("borderTop").transform.position.z;
+		}
+
+	if (newPos.z <= GameObject.Find("borderBottom").transform.position.z)
+		{
+		newPos.z = GameObject.Find("borderBottom").transform.position.z;
+		}
+
+	Camera.main.transform.position = newPos;
+	}
+
+///### panFreeCameraDesktop ----------------------------------------------------------------------------------------------
+///move the free camera with the arrow / WASD keys or by dragging with the right mouse button
+public void panFreeCameraDesktop()
+	{
+	// No panning while the main menu is open or while the cannon is being aimed.
+	if (GameObject.Find("GUImainMenu").guiTexture.enabled == true || doMoveCamera == false)
+		{
+		mousePanning = false;
+		return;
+		}
+
+	//KEYS
+	float keyX = Input.GetAxis("Horizontal");
+	float keyZ = Input.GetAxis("Vertical");
+	if (keyX != 0.0f || keyZ != 0.0f)
+		{
+		Vector3 newPosKeys = Camera.main.transform.position;
+		// The view moves the way the key points, keyPanSpeed units per second.
+		newPosKeys.x = Camera.main.transform.position.x + keyX*keyPanSpeed*Time.deltaTime;
+		newPosKeys.z = Camera.main.transform.position.z + keyZ*keyPanSpeed*Time.deltaTime;
+		Camera.main.transform.position = newPosKeys;
+		}
+
+	//RIGHT MOUSE BUTTON
+	Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+	if (Input.GetMouseButtonDown(1))
+		{
+		// A drag that starts on the menu button does not pan the camera.
+		mousePanning = (GameObject.Find("GUImenu").guiTexture.HitTest(Input.mousePosition) == false);
+		previousMousePan = mousePos;
+		}
+
+	if (Input.GetMouseButton(1) && mousePanning == true)
+		{
+		Vector2 delta = mousePos - previousMousePan;
+		// Same scale as the touch pan: 15 px move the camera 1 unit, opposite to the pointer.
+		Vector3 newPosMouse = Camera.main.transform.position;
+		newPosMouse.x = Camera.main.transform.position.x + (-delta.x/15);
+		newPosMouse.z = Camera.main.transform.position.z + (-delta.y/15);
+		Camera.main.transform.position = newPosMouse;
+		previousMousePan = mousePos;
+		}
+
+	if (Input.GetMouseButtonUp(1))
+		{
+		mousePanning = false;
+		}
+	}
+
 ///### setLevelDone ----------------------------------------------------------------------------------------------
 public void setLevelDone() 
 	{
